The audit counter catalogue can only answer for one transform type at a time. Anything summarising a job made of several transforms has to stitch the lists together itself, and gets repeated counters in an order that shifts with the steps. It should offer one de-duplicated counter list for a set of transform types, in a consistent order, with single-type results unchanged.

CountersFor takes one TransformTypes value and returns the array stored for it, or the shared empty list when the type has no entry. That suits TransformSetupController, which asks for one definition's type and copies the result with ToList. It does not suit a summary spanning several transforms. The lists overlap, and each keeps its own order, so a caller joining them has to remove repeats and choose an ordering, and two callers could easily choose differently.

Take a job with eTranslate followed by eWrite. Today the two lookups give processed, then processed, errors, inserted, updated; joined, that is five names with processed twice. Dropping repeats in order of first appearance helps only partly, because the order then depends on which step comes first and on how each row happens to be written. I prefer one explicit reporting order: processed, inserted, updated, deleted, errors, warning. With it, the same pair gives processed, inserted, updated, errors, and swapping the steps gives exactly the same list. Reordering the rows themselves would also bring consistency, but it would change what CountersFor returns, and the setup controller probably passes that order on, so the rows stay as they are.

The new lookup goes through CountersFor, so a type without an entry simply contributes nothing, and a set that is empty or wholly unmapped yields a list with Count 0. Names are compared only with other strings read from GlobalResources during static initialisation, so I do not depend on callers supplying counter text. One risk is that someone later adds a counter to a row and forgets the reporting order. Silently losing it would be worse than placing it badly, so anything the order does not mention goes at the end, in the sequence it was found. The sets are tiny, so a plain list with Contains and Remove is enough and keeps that sequence predictable, which a hash set would not promise.

One difference deserves a comment: for eWrite alone, the combined result is processed, inserted, updated, errors, whereas CountersFor still gives processed, errors, inserted, updated. The file header also names CountersFor as the only reader of the table, so it needs rewording. Tests should pin the eTranslate and eWrite pair in both sequences, a repeated type adding nothing, an empty input, an unmapped type beside a mapped one, and the unchanged CountersFor order for eWrite.

@@ -1,7 +1,8 @@
 /*
  * Maps each transform type to the fixed, ordered list of audit-log counter names reported for it.
  * A shared empty list is returned for any type the table lacks. The table is built once by the
- * static initialiser, and after that CountersFor only reads it.
+ * static initialiser, and after that the lookups only read it. CombinedCountersFor merges the lists
+ * of several types into one, without repeats and in a single reporting order.
  */
 using System.Collections.Generic;
 using Pelrobex.Resources;
@@ -38,6 +39,36 @@
         { TransformTypes.eWrite, new[] { GlobalResources.AUD_LOG_EVENT_PROCESSED, GlobalResources.AUD_LOG_EVENT_ERRORS, GlobalResources.AUD_LOG_EVENT_INSERTED, GlobalResources.AUD_LOG_EVENT_UPDATED } },
     };
 
+    /// <summary>Reporting order for combined lists; the per-type arrays above keep their own order.</summary>
+    private static readonly IReadOnlyList<string> _combinedOrder = new[] { GlobalResources.AUD_LOG_EVENT_PROCESSED, GlobalResources.AUD_LOG_EVENT_INSERTED, GlobalResources.AUD_LOG_EVENT_UPDATED, GlobalResources.AUD_LOG_EVENT_DELETED, GlobalResources.AUD_LOG_EVENT_ERRORS, GlobalResources.AUD_LOG_EVENT_WARNING };
+
     /// <summary>The counter names written for <paramref name="transformType"/> (may be empty for unknown types — lenient).</summary>
     public static IReadOnlyList<string> CountersFor(TransformTypes transformType) => _counters.TryGetValue(transformType, out var names) ? names : _empty;
+
+    /// <summary>
+    /// Every counter name written by at least one of <paramref name="transformTypes"/>, each listed once.
+    /// The order does not depend on the order of the types, and may differ from CountersFor even for a
+    /// single type. Unknown types add nothing.
+    /// </summary>
+    public static IReadOnlyList<string> CombinedCountersFor(IEnumerable<TransformTypes> transformTypes)
+    {
+        var found = new List<string>();
+        foreach (var transformType in transformTypes)
+        {
+            foreach (var name in CountersFor(transformType))
+            {
+                if (!found.Contains(name)) found.Add(name);
+            }
+        }
+
+        var combined = new List<string>(found.Count);
+        foreach (var name in _combinedOrder)
+        {
+            if (found.Remove(name)) combined.Add(name);
+        }
+
+        // A counter missing from _combinedOrder is still reported, after the ordered ones.
+        combined.AddRange(found);
+        return combined;
+    }
 }
